Once a user picks an item in ComboBoxSelect and the list closes, the control goes straight back to "Select ...". The choice is kept and GetItem returns it, but nothing on the control shows what is currently chosen, so a form that uses it as an ordinary field has to display the value elsewhere. Please add an opt-in ShowSelectedItem property, off by default, that makes the closed control show the last committed item. With nothing committed yet it should still show "Select ...". Switching it at runtime should take effect without disturbing an open list.

The control keeps two things apart: what is in Items, and what the user last chose. Items is emptied when the list opens, so that subscribers can fill it, and emptied again when it closes. The choice lives in itemText, which GetItem returns. That separation is sound, because the choices are fetched fresh on every opening and may differ from one opening to the next.

The gap is in what happens at closing. OnDropDownClosed clears Items, adds "Select ..." and selects index 0 unconditionally. It never looks at itemText, so the closed control looks the same whether the user has picked something or not. For a control used as a command picker that is reasonable. For one used as a field on a form it hides the current value, and the only remedy is for the form to show GetItem's result somewhere else.

Take a user who opens the list, commits "Oak" and lets it close. Today itemText is "Oak" and GetItem returns "Oak", but the face of the control reads "Select ...". With ShowSelectedItem on, the close puts "Oak" in as the single item and selects it, so face and stored value agree. With the property off, the same steps end on "Select ..." exactly as now. A second case is a user who opens the list and dismisses it without ever having picked anything: itemText is still empty, so even with the property on the placeholder comes back.

I want this to be a property with a false default and not a change of behaviour. Existing forms probably rely on the control returning to its prompt, and some may already show the choice in a label beside it. DefaultValue(false) matches the field's initial value and keeps the designer from writing out a setting nobody has changed; System.ComponentModel is where that attribute lives, and it is already imported.

One alternative is to leave the fetched items in place on closing and simply keep the selection. I reject it because it changes what Items holds between openings, and it would let arrow keys on the closed control walk through choices that may be stale. Keeping exactly one item while closed preserves the present invariant; only the text of that item varies. The cost is that the item shown is the stored text and not the object a subscriber added, which is all that GetItem offers as well.

The constructor and the close handler both add the placeholder and select it by hand today. A third copy for the property setter, each with its own condition, would soon drift apart, so I put the decision in one private method and call it from all three places. In the constructor the option is false and nothing is committed, so the method yields "Select ..." at index 0, the same starting state as before. It clears Items first, which is harmless there on an empty list.

The setter needs care. If the property changes while the control is closed, the face should follow at once; otherwise a form that turns it on after a pick would keep showing the prompt until the next open and close. If it changes while the list is open, replacing Items would wipe out the choices the user is looking at. A handler for ItemsListRequired or HaveNewValue could well do this, so it is not a far-fetched case. I therefore let an open list alone and leave the new setting to be applied on closing.

To know whether the list is open I prefer a flag of my own over the DroppedDown property. OnDropDown runs as the list is about to appear, and DroppedDown may probably still report false while subscribers are adding items. Setting the flag before Items is cleared covers that window, and dropping it at the start of OnDropDownClosed means it is already correct when DropDownClosed subscribers run. Assigning the value the property already has does nothing, which avoids a needless reset of the selection.

The feature depends on the commit being stored before the close handler runs. I expect that order from the platform, and the current design needs it too, since closing discards the items a commit would read from. It is still worth checking with both mouse and keyboard. I deliberately do not highlight the previous choice on opening: the fresh list may lack it or contain it twice, and that is a separate question from what the closed control shows.

Tests should pin the default first: after a commit and a close, the text is "Select ..." and GetItem returns the pick. With the property on, they should check the committed text after closing, the placeholder when nothing was ever picked, and an earlier pick surviving an open that is dismissed. Finally, toggling while closed should change the face both ways, and toggling from an ItemsListRequired handler should leave the items added so far intact.

@@ -2,8 +2,9 @@
  * A drop-down list control that shows a single "Select ..." placeholder while closed and fetches
  * its real choices from subscribers each time it opens. On opening it clears the items and raises
  * ItemsListRequired. When the user commits a choice, it stores the item's text and raises
- * HaveNewValue. On closing it goes back to the placeholder. GetItem returns the stored text, and
- * F1 shows DescriptionText as a tooltip.
+ * HaveNewValue. On closing it goes back to the placeholder or, with ShowSelectedItem on, shows
+ * the stored text instead. GetItem returns the stored text, and F1 shows DescriptionText as a
+ * tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         /// reset that happens on close.
         /// </summary>
         private string itemText = "";
+        /// <summary>
+        /// True from the start of opening until the list closes; meanwhile Items holds the
+        /// subscribers' choices and must not be replaced.
+        /// </summary>
+        private bool listIsOpen = false;
+        private bool showSelectedItem = false;
 
         public ComboBoxSelect()
         {
@@ -56,9 +63,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(245, 250, 255);
             this.ForeColor = System.Drawing.Color.Navy;
 
-            // The placeholder is the only item while the list is closed.
-            Items.Add("Select ...");
-            this.SelectedIndex = 0;
+            // Nothing is committed yet, so this starts with the placeholder as the only item.
+            ShowClosedItem();
 
         }
 
@@ -78,8 +84,9 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            // Clearing first removes the placeholder, so only the items added by subscribers are
-            // listed.
+            listIsOpen = true;
+            // Clearing first removes the item shown while closed, so only the items added by
+            // subscribers are listed.
             this.Items.Clear();
             OnItemsListRequired(e);
             base.OnDropDown(e);
@@ -101,16 +108,47 @@
 
         protected override void OnDropDownClosed(EventArgs e)
         {
-            // After every close, picked or not, the placeholder is restored, so the committed
-            // value survives only in itemText.
+            // After every close, picked or not, the subscribers' choices are dropped, so the
+            // committed value survives only as the text in itemText.
+            listIsOpen = false;
+            ShowClosedItem();
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Leaves a single item for the closed control to show: the last committed text if
+        /// ShowSelectedItem is on and there is one, otherwise the placeholder.
+        /// </summary>
+        private void ShowClosedItem()
+        {
             Items.Clear();
-            Items.Add("Select ...");
+            if(showSelectedItem && !string.IsNullOrEmpty(itemText)) {
+                Items.Add(itemText);
+            } else {
+                Items.Add("Select ...");
+            }
             this.SelectedIndex = 0;
-            base.OnDropDownClosed(e);
         }
 
         public string DescriptionText {
             set { descriptionText = value; }
+        }
+
+        /// <summary>
+        /// Whether the closed control shows the last committed item instead of the placeholder.
+        /// Off by default. A change takes effect at once, or on closing if the list is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedItem {
+            get { return showSelectedItem; }
+            set {
+                if(showSelectedItem == value)
+                    return;
+                showSelectedItem = value;
+                if(!listIsOpen) {
+                    ShowClosedItem();
+                }
+            }
         }
 
         public string GetItem()
